Create_HH_31 runs after Create_HH_65 in the 31/65 setup, and Create_HH_36 runs after Create_HH_44. If the map still holds the earlier table, the first Add fails with only the framework's generic duplicate-key error. Nothing says which table failed, on which key, or what was already stored. That failure should name all three, and it should stay the same kind of exception.

Every table in this partial class fills m_dictionaryPlateMaterial with plain Add calls. None of them looks at the map first, and the header comment says so. In its setup, Create_HH_31 is called straight after Create_HH_65, and Create_HH_36 straight after Create_HH_44. All of these tables add Material_HTL_SN_SS304. So if the map is not reset between the two calls, the second table hits a key that is already present. The caller then gets the dictionary's own ArgumentException, which names neither the table, the key nor the stored value. Six tables share the same key names, so that message gives a maintainer almost nothing to go on.

I could wrap every Add in a helper that catches and rethrows. That would rewrite over a hundred lines of table data, and it would blur the tables themselves. There is a simpler point in the second-called tables: Material_HTL_SN_SS304 is the very first Add in both Create_HH_31 and Create_HH_36. A check for that one key at the top of those two methods therefore fires at exactly the point where the first Add would fail today. No entries are added in between, so the map is left in the same state as now. I also keep the exception type as ArgumentException, which is what Add throws, so any existing catch still matches. The four first-called tables each start their setup, so I leave them alone.

The check lives in one private helper that takes the table name. It uses ContainsKey and the indexer. The map is probably a plain Dictionary of PlateMaterialAndGasketKeys to string, given its name and the Add(key, value) calls, but that still has to be confirmed. I qualify the type as System.ArgumentException rather than adding a using, which matches how the class already writes TalveNex.Solver_Base. The header comment says none of the methods checks the map first. That is no longer true, so I reword it to describe the check.

Take two examples. First, an empty map followed by Create_HH_31: the check passes and the same 13 entries are added as today. Second, Create_HH_65 followed by Create_HH_31 on one map. Today the Add of Material_HTL_SN_SS304 with "5c4e7282-a3fc-48ce-846d-5f02d501a648" throws the generic duplicate-key ArgumentException. Afterwards, an ArgumentException reads "Create_HH_31 cannot fill the plate material map: it already holds Material_HTL_SN_SS304 = …", followed by the value Create_HH_65 stored. In both cases nothing from Create_HH_31 reaches the map. The key should print by name if PlateMaterialAndGasketKeys is an enum, as it probably is.

A test should fill a Solver's map with Create_HH_44 and then run Create_HH_36. It should assert an ArgumentException whose message contains "Create_HH_36" and the key name, and that the map's count is unchanged. These methods are private, so the test probably has to reach them by reflection. A second case should run Create_HH_31 on an empty map and assert 13 entries, so a check that fires by mistake would be caught.

@@ -1,10 +1,12 @@
 /*
  * Fills the class's shared m_dictionaryPlateMaterial map with fixed tables that pair
  * PlateMaterialAndGasketKeys members with identifier strings. Each of the six private methods
- * holds its own table. None of them reads, clears or checks the map first; they only call Add, so
+ * holds its own table. None of them clears the map; they only call Add, so
  * the entries present afterwards are those of whichever methods the rest of Solver runs. Many
  * keys, such as Material_HTL_SN_SS304, appear in several or all methods, each time with its own
- * value, so running two methods against one map calls Add twice for those keys.
+ * value, so running two methods against one map calls Add twice for those keys. Create_HH_31 and
+ * Create_HH_36, which follow another table in their setups, check that key first and report the
+ * clash with the table name and the value already stored.
  */
 using TalveNex;
 
@@ -139,6 +141,8 @@
         /// </summary>
         private void Create_HH_31()
         {
+            this.EnsurePlateMaterialTableNotFilled("Create_HH_31");
+
             // Adds 13 entries, and no key repeats within the method. It covers only the HTL keys,
             // the HH ChalNiMo275, ASME and NiMo276_ASME keys, and the 907PF keys. It adds none of
             // the Material_907P, Material_10 or plain Material_HH_SN keys, so after this method
@@ -206,6 +210,8 @@
         /// </summary>
         private void Create_HH_36()
         {
+            this.EnsurePlateMaterialTableNotFilled("Create_HH_36");
+
             // Adds 14 entries, and no key repeats within the method. The key set is that of
             // Create_HH_31 without Material_907PF_HH_SN_Ti, plus Material_907PF_SN_HastalyC and
             // Material_907PF_HH_SN_SS904L. Create_HH_64 adds exactly these keys in the same order.
@@ -263,5 +269,22 @@
             this.m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Material_907PF_HH_SN_HastalyC, "b2e7c283-94e7-42be-b0d7-edbd93755e9b");   //b2e7c283-94e7-42be-b0d7-edbd93755e9b
             this.m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Material_907PF_HH_SN_SS904L, "381c35b1-931b-40dd-93be-76b7604d66b8");  //381c35b1-931b-40dd-93be-76b7604d66b8
         }
+
+        /// <summary>
+        /// Throws when m_dictionaryPlateMaterial already holds Material_HTL_SN_SS304, the key every
+        /// table in this class adds, so a table run onto a map that another table has filled fails
+        /// with a message naming the table and the stored value instead of a bare duplicate-key error.
+        /// </summary>
+        private void EnsurePlateMaterialTableNotFilled(string tableName)
+        {
+            if (this.m_dictionaryPlateMaterial.ContainsKey(PlateMaterialAndGasketKeys.Material_HTL_SN_SS304))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} cannot fill the plate material map: it already holds {1} = \"{2}\", so another plate table was loaded into this map first.",
+                    tableName,
+                    PlateMaterialAndGasketKeys.Material_HTL_SN_SS304,
+                    this.m_dictionaryPlateMaterial[PlateMaterialAndGasketKeys.Material_HTL_SN_SS304]));
+            }
+        }
     }
 }
